When the API answers with 429 Too Many Requests, the exception only tells callers that they were rate limited. It gives no hint of how long to back off, so client code must guess or hard-code a delay. Servers often state the wait they expect in a Retry-After header. The exception should be able to carry that wait and show it in its message, so callers can schedule a retry precisely. Existing code that builds the exception from endpoint, status code and body must keep working unchanged.

Today the exception stores three things: the endpoint name, the status code and the raw body. `IsRateLimited` compares the status against 429 by number, and `BuildMessage` adds the fixed advice "Authenticate is limited to 5 attempts a minute - cache the token." for that status. Nothing in the type can hold a server-supplied delay. A caller that catches a rate-limit failure knows it must wait but not for how long. The only figure in reach is the five-a-minute rule in the hint text, and that is not meant to be parsed.

The clients that throw this exception already have the `HttpResponseMessage` in hand, since they pass `response.StatusCode`. So the Retry-After header is probably available at the throw site, and reading it there can come later. This type's job is to carry the value once someone supplies it. I add a constructor that takes a fourth argument, a nullable `TimeSpan` for the retry delay, and expose it as a read-only `RetryAfter` property. The existing three-argument constructor stays and chains to the new one with null, so the current throw sites compile and behave exactly as before. A call with three arguments binds to the three-argument constructor, so no overload ambiguity arises.

I considered giving the existing constructor an optional fourth parameter instead of an overload. That changes the signature that already-compiled callers bind to, which is a needless binary break for a library. An overload avoids it. I also considered taking the raw header object, `RetryConditionHeaderValue`, but that ties the exception to header parsing. The header can hold either a delta or an absolute date, and turning a date into a wait depends on the current clock. A plain `TimeSpan?` leaves that choice with the code that has the response, and it keeps the property easy to construct in tests.

The delay is not limited to 429. A 503 may also carry Retry-After. So the message text depends only on whether a value was given, not on the status code. It goes after the status-specific hints and before the truncated response body, so the existing parts of the message keep their order. When the delay is null, `BuildMessage` produces exactly the same string as now.

Negative values are an edge case. If a throw site computes the wait from a Retry-After date that has already passed, it can end up with a negative span. Storing that as-is would invite callers to pass it straight to `Task.Delay`, which throws for negative spans other than the infinite value. I clamp anything below zero to `TimeSpan.Zero` through one small static helper. The base constructor call and the property assignment both use that helper, so the message and `RetryAfter` always agree.

For the message, I round the delay up to whole seconds with `Math.Ceiling` on `TotalSeconds`. Rounding down could tell a caller to retry before the server allows it. The word is "second" for exactly one and "seconds" otherwise. `Math` and `TimeSpan` live in the `System` namespace, which the file does not import yet, so `using System;` joins the existing usings.

Two examples. Take endpoint "Authenticate", status 429 and an empty body. Both the old three-argument constructor and the new one with a null delay give "MimevelCore API call to Authenticate failed with 429 429. Authenticate is limited to 5 attempts a minute - cache the token.", and `RetryAfter` is null. The enum has no named member for 429, so it formats as the number twice. Passing `TimeSpan.FromSeconds(1.2)` to the new constructor appends " Retry after 2 seconds." to that text, and `RetryAfter` holds 1.2 seconds. A span of minus five seconds gives " Retry after 0 seconds." and `RetryAfter` of zero.

On documentation, the remark on `IsRateLimited` should point to `RetryAfter`, because that is where a rate-limited caller looks next. The new constructor gets a comment saying the value usually comes from the Retry-After header and that negative values are treated as zero. Nothing else in the public surface changes. `Endpoint`, `StatusCode`, `ResponseBody`, `IsUnauthorized` and the 512-character truncation stay as they are.

Tests should pin down several things. The three-argument constructor leaves `RetryAfter` null and its message is unchanged. A delay is rounded up in the message and kept exact in the property. A negative delay is clamped in both places. A delay given with a non-429 status, such as 503, still appears in the message. The retry text also comes before the " Response: " part when a body is present. The existing test that asserts a thrown exception from `GetTemplatesAsync` keeps passing, since the throw sites still use the three-argument form.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Net.Http;
 
@@ -13,11 +14,21 @@
         /// Endpoint is the name passed by the client, which may include the query string.
         /// </summary>
         public MimevelApiException(string endpoint, HttpStatusCode statusCode, string responseBody)
-            : base(BuildMessage(endpoint, statusCode, responseBody))
+            : this(endpoint, statusCode, responseBody, null)
+        {
+        }
+
+        /// <summary>
+        /// As above, with the delay the server asked for before retrying, usually read from
+        /// the Retry-After header. A negative delay is treated as zero.
+        /// </summary>
+        public MimevelApiException(string endpoint, HttpStatusCode statusCode, string responseBody, TimeSpan? retryAfter)
+            : base(BuildMessage(endpoint, statusCode, responseBody, NormalizeRetryAfter(retryAfter)))
         {
             Endpoint = endpoint;
             StatusCode = statusCode;
             ResponseBody = responseBody;
+            RetryAfter = NormalizeRetryAfter(retryAfter);
         }
 
         /// <summary>
@@ -36,17 +47,30 @@
         public string ResponseBody { get; }
 
         /// <summary>
+        /// How long the server asked the caller to wait before retrying, or null when it
+        /// gave no delay. Never negative.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; }
+
+        /// <summary>
         /// True when the API rejected the supplied credentials or token.
         /// </summary>
         public bool IsUnauthorized => StatusCode == HttpStatusCode.Unauthorized;
 
         /// <summary>
         /// True when too many requests were sent - the Authenticate endpoint is
-        /// limited to 5 calls a minute.
+        /// limited to 5 calls a minute. <see cref="RetryAfter"/> holds the wait the server
+        /// asked for, when known.
         /// </summary>
         public bool IsRateLimited => StatusCode == (HttpStatusCode)429;
 
-        private static string BuildMessage(string endpoint, HttpStatusCode statusCode, string responseBody)
+        private static TimeSpan? NormalizeRetryAfter(TimeSpan? retryAfter)
+        {
+            // A Retry-After date already in the past yields a negative wait; report it as zero.
+            return retryAfter.HasValue && retryAfter.Value < TimeSpan.Zero ? TimeSpan.Zero : retryAfter;
+        }
+
+        private static string BuildMessage(string endpoint, HttpStatusCode statusCode, string responseBody, TimeSpan? retryAfter)
         {
             // Example: a 401 from GetTemplates reads "failed with 401 Unauthorized." plus a hint.
             var message = $"MimevelCore API call to {endpoint} failed with {(int)statusCode} {statusCode}.";
@@ -60,6 +84,13 @@
             else if (statusCode == HttpStatusCode.Unauthorized)
             {
                 message += " The token is missing, expired or not valid for this number.";
+            }
+
+            if (retryAfter.HasValue)
+            {
+                // Rounded up so the caller never retries before the server allows it.
+                var seconds = (long)Math.Ceiling(retryAfter.Value.TotalSeconds);
+                message += $" Retry after {seconds} {(seconds == 1 ? "second" : "seconds")}.";
             }
 
             if (!string.IsNullOrWhiteSpace(responseBody))
